The pause menu can show options that are out of date. Its check marks are set only once, the first time the menu starts. If the menu is hidden and shown again after a setting changed somewhere else, the old marks stay on screen. Fullscreen has a worse version of this problem. When a desktop player leaves or enters fullscreen with a system shortcut, the saved setting and the check mark no longer match the real window. The next click on the toggle then seems to do nothing. Every time the menu is shown, and while it is open, it should reflect the real state.

Right now every check mark is set in `Start`. That call reads `muteMusic`, `muteSound`, `isWindowed` and `disableCustomCursor` from `SaveManager.playerData`. After that, a mark changes only when the matching case in `OnButtonClick` flips its flag and calls the matching `Update...Btn` method. Unity runs `Start` once per component. The pause page is probably shown and hidden rather than rebuilt for each pause, so that single read is all the menu ever gets.

This goes wrong in two ways. First, anything outside this menu that writes one of those flags leaves the marks stale, for example another settings screen or a load that replaces the player data. The mark is only refreshed when this menu's own button is pressed, and pressing it flips the saved value, not the one the mark shows.

Second, the fullscreen setting is stored as a flag that only this menu updates. On desktop the real window state can change without the menu: a system shortcut, the window's own controls, or the OS leaving fullscreen. `isWindowed` then disagrees with `Screen.fullScreen`.

Take a concrete case. `isWindowed` is false and the check is on, but the player has dropped to a window, so `Screen.fullScreen` is false. Today a click on the toggle sets `isWindowed` to true, saves, hides the check and calls `Utilities.setFullScreen(false)`. The window is already windowed, so nothing visible happens and the player has to click again. The saved file also kept the wrong value until that click.

The fix I want is for the menu to treat the real window as the source of truth for fullscreen and to refresh everything whenever it becomes visible. For the refresh I move the body of `Start` into a private method that `OnEnable` calls. `OnEnable` fires both on the first activation and on every later one, so the first show behaves as it does now and later shows pick up changes. The desktop-only branch still shows or hides the fullscreen and cursor options and only refreshes their marks in desktop mode, so the existing comment about that stays true.

For fullscreen, the desktop branch of that refresh first lines the saved flag up with `Screen.fullScreen`, and only then updates the check. A small private method does the syncing. It records the real state in a new `lastKnownFullScreen` field and computes the windowed value as its inverse. It writes and saves `isWindowed` only when that value differs, so an ordinary show of the menu does not save needlessly. The stored format does not change: it is still the same boolean, just corrected to match reality.

I also want the menu to follow changes made while it is open, because a player can press a shortcut with the pause menu up. Unity has no fullscreen-changed event I can rely on here, so `Update` polls. It returns at once outside desktop mode. In desktop mode it compares `Screen.fullScreen` with `lastKnownFullScreen` and, on a difference, syncs the flag and refreshes the check. The pause menu probably sets the time scale to zero, but `Update` still runs under a zero time scale, so polling keeps working.

The subtle part is how this interacts with the menu's own toggle. A fullscreen request in Unity usually takes effect a frame or more later. A naive check of "flag disagrees with the screen" in `Update` would see the old screen state right after a click and revert the flag the player just set. That is why `Update` compares against the last seen real state and not against the flag.

Walking through it: fullscreen is true and `lastKnownFullScreen` is true. A click sets `isWindowed` to true and requests windowed mode. On the next frames `Screen.fullScreen` is still true, which equals the last seen value, so nothing happens. When the change lands, `Screen.fullScreen` becomes false, `Update` notices, and the sync computes windowed as true. That already matches the flag, so there is no save and the check is unchanged. The toggle case itself keeps flipping the flag rather than reading the screen. Two quick clicks during that lag therefore still alternate as they do today, and I only add a comment there about the delayed pickup.

I considered reading `Screen.fullScreen` in the toggle case and dropping the saved flag from the decision. Two quick clicks before the first applies would then both request the same mode, and the second would seem dead. I also considered syncing only in `OnEnable` without polling. That leaves the shortcut-while-paused case broken, and the polling cost is a desktop-mode check, one property read and one comparison per frame while the menu is active.

There are a few edge cases. If the platform never applies a request, the screen state never changes, `Update` does nothing, and the flag keeps the requested value, which is what happens today. If the menu is hidden while a request is pending, the next `OnEnable` syncs to whatever the screen then reports. Outside desktop mode nothing about fullscreen is touched, so a stored `isWindowed` from a desktop session is left alone. `OnEnable` can run before other objects' `Start` on the first activation. `Start` already read `Core.Instance.desktopMode`, and `Core.Instance` is probably set up in `Awake`, but that ordering still has to be checked. I also update the file header so it describes the refresh on every show and the fullscreen following, and I add a comment to `UpdateFullScreenBtn` saying the saved flag it reads is kept in line with the real window.

Callers see no API change. The public `Update...Btn` methods and `OnButtonClick` keep their names and behaviour. The scene host still finds the component by type. The scripted play and event tests that tap Pause and then call `OnButtonClick` with `music` or `map` go through the same cases as before.

A test should pin down three things. First, hiding the menu, changing `muteMusic` or `muteSound` directly, and showing it again must leave the check matching the new flag. Second, in desktop mode with `isWindowed` false and the screen windowed, enabling the menu must set and save `isWindowed` true and hide the fullscreen check. Third, after a toggle click, the frames before the screen changes must not revert the flag. Outside desktop mode the fullscreen and cursor objects must stay inactive and the saved fullscreen flag untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause menu: resume, go back to the map, report a problem, and audio and display
  * toggles. Each toggle flips a flag in the saved player data, saves, refreshes its check mark and
- * then applies the setting. The fullscreen and cursor toggles are shown and synced only in desktop
- * mode. The map option waits for any progress-loss notice to close before opening the give-up
- * window.
+ * then applies the setting. Every check mark is refreshed each time the menu is shown, so changes
+ * made elsewhere are picked up. The fullscreen and cursor toggles are shown and synced only in
+ * desktop mode, where the saved fullscreen flag also follows the real window state, including
+ * while the menu is open. The map option waits for any progress-loss notice to close before
+ * opening the give-up window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,33 @@
         public GameObject fullscreen, customCursor;
         public Image musicCheck, soundCheck, fullscreenCheck, customCursorCheck;   
         
-        void Start()
+        // The real window state last seen, used to notice when the player changes it outside
+        // this menu.
+        private bool lastKnownFullScreen;
+
+        void OnEnable()
+        {
+            // The menu is shown and hidden rather than rebuilt, so everything is refreshed each
+            // time it becomes visible instead of once at start.
+            RefreshAll();
+        }
+
+        void Update()
+        {
+            if (!Core.Instance.desktopMode)
+                return;
+
+            // A system shortcut or the window's own controls can leave or enter fullscreen without
+            // going through this menu. Only a change of the real state is acted on, so a request
+            // from this menu that is still being applied is not undone.
+            if (Screen.fullScreen != lastKnownFullScreen)
+            {
+                SyncFullScreenFlag();
+                UpdateFullScreenBtn();
+            }
+        }
+
+        private void RefreshAll()
         {
             // Outside desktop mode the fullscreen and cursor options are hidden and their check
             // marks are never refreshed.
@@ -24,6 +52,7 @@
                 fullscreen.SetActive(true);
                 customCursor.SetActive(true);
 
+                SyncFullScreenFlag();
                 UpdateFullScreenBtn();
                 UpdateCursorBtn();
             }
@@ -80,6 +109,8 @@
                     UpdateFullScreenBtn();
 
                     // The saved flag means windowed, so the value is inverted to get fullscreen.
+                    // The real state may change only a frame or more later; Update picks it up
+                    // then and finds the flag already matching.
                     Utilities.setFullScreen(!SaveManager.playerData.isWindowed);
                     break;
                 
@@ -121,6 +152,7 @@
 
         public void UpdateFullScreenBtn()
         {
+            // The saved flag is kept in line with the real window by SyncFullScreenFlag.
             fullscreenCheck.gameObject.SetActive(!SaveManager.playerData.isWindowed);
         } 
 
@@ -128,5 +160,19 @@
         {
             customCursorCheck.gameObject.SetActive(!SaveManager.playerData.disableCustomCursor);
         }
+
+        private void SyncFullScreenFlag()
+        {
+            // The real window is the source of truth; the saved flag is only written and saved
+            // when it disagrees.
+            lastKnownFullScreen = Screen.fullScreen;
+            bool windowed = !lastKnownFullScreen;
+
+            if (SaveManager.playerData.isWindowed != windowed)
+            {
+                SaveManager.playerData.isWindowed = windowed;
+                SaveManager.SaveGame();
+            }
+        }
     }
 }
